When a user group has its own list of search columns, the accounting period report, attendance copy, timebank and accounting period compk modes can show the wrong filters. The cost centre, UTK, Uzem and Kifizetohely settings are left at whatever an earlier search mode put there, so the same list can give different filters depending on what was opened before. With a list present, these four filters should always be off in all four modes, because the list never grants them. Behaviour without a list, and every filter the list does control, should stay as it is.

Each of the four mode methods decides its filters in one of two ways: a fixed preset when m_mySearchColumns is null, or a series of Contains tests against names from UserGroupSearchColumnEnum when it is not. The list side covers flags such as m_isKitoltesEnabled and m_isUserGroupEnabled, but it gives no value at all to m_isKoltseghelyEnabled, m_isUTKEnabled, m_isUzemEnabled and m_isKifizetohelyEnabled. The comments in the accounting period report and timebank methods say so outright: with a list, those four keep whatever they held before.

That matters because the flags live on the object and not in the call. User rights hold a SearchRights object, and callers ask that object for the rights of a given search mode, so one instance can probably serve several modes in turn. A flag that one mode turns on and the next does not touch then leaks across. The attendance copy preset is a ready source of such a leak, since it sets m_isUzemEnabled to true.

Take that sequence. Attendance copy runs with no list, so m_isUzemEnabled becomes true, while m_isUTKEnabled and m_isKifizetohelyEnabled become false. Then timebank runs on the same object with a list holding only "Ev" and "TargyhonapTol". Today m_isEvEnabled and m_isTargyhonaptolEnabled come out true, m_isUserGroupEnabled comes out false, and m_isUzemEnabled is still true although nothing in the list asks for it. On an object where m_isUzemEnabled was false beforehand, the same list gives false. With the four flags assigned in the list branch, both sequences end with m_isUzemEnabled false and the other results as before.

The value has to be false and not a membership test. I would prefer to mirror the neighbouring lines with a Contains call, but no name for these four filters is tested in the places I am touching, and whether the enum has suitable members still has to be checked. Inventing a name would be a guess about stored column entries. False also matches how the branch treats everything else: a filter the list does not name is not offered. An empty list shows it most plainly, as every tested flag goes false and these four now join them.

I considered clearing the four flags ahead of the null check, next to the person-search flags that are set there. It would work, but the preset assigns all of them itself, so the clearing would be redundant on that path and the gap in the list branch would remain for the next reader to puzzle over. A shared helper is another option, yet these methods spell out every flag in place, and four plain assignments per branch keep to that habit. So the assignments go inside each list branch, the same four in each of the four methods.

Several comments become false with this and have to follow. The file header says unassigned flags keep earlier values and that the result depends on what ran before. The accounting period report and timebank branches describe the four as skipped. The note beside the attendance copy preset says the Uzem flag is not reassigned when there is a list. I reword each of them so the text and the code agree, and leave the preset values alone, including the Uzem filter that attendance copy offers when there is no list.

The one visible difference for a caller is that a list-driven request in these modes no longer reports any of the four filters as enabled. If some code sets one of them on purpose just before calling these methods, it would lose that setting. I think that is unlikely, but it deserves a look before this goes in.

A test should run attendance copy without a list, then each of the four modes with a short list on the same object, and assert that all four flags are false. It should also compare the result with a fresh object given the same list, since independence from history is the real point. A further check that attendance copy without a list still enables the Uzem filter guards the preset.

@@ -4,8 +4,9 @@
  * m_mySearchColumns. When that value is null, the method applies a fixed preset for its mode.
  * Otherwise each covered flag becomes true exactly when the collection holds the name of the
  * matching UserGroupSearchColumnEnum member. That list-driven branch is the same in all four
- * methods, so with a list the modes differ only in m_isBoolSzemelyreKeresoEnabled. Flags a method
- * does not assign keep their earlier values, so the result also depends on what ran before.
+ * methods, so with a list the modes differ only in m_isBoolSzemelyreKeresoEnabled. The cost
+ * centre, UTK, Uzem and Kifizetohely filters have no column name tested there, so a list always
+ * switches them off. Both branches set the same flags, whatever mode ran before.
  */
 using System.Linq;
 using System.Web;
@@ -100,9 +101,12 @@
                 // accented spelling to match.
                 m_isSignedEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Aláirás.ToString());
                 m_isKitoltesEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Kitoltes.ToString());
-                // This branch never assigns m_isKoltseghelyEnabled, m_isUTKEnabled,
-                // m_isUzemEnabled or m_isKifizetohelyEnabled. With a list, those four keep
-                // whatever value they held before this call.
+                // No column name is tested for these four filters, so a list never grants them.
+                // They are switched off here so that no value from an earlier mode survives.
+                m_isKoltseghelyEnabled = false;
+                m_isUTKEnabled = false;
+                m_isUzemEnabled = false;
+                m_isKifizetohelyEnabled = false;
                 m_isUserGroupEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Felhasznalocsoport.ToString());
                 m_isEvEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Ev.ToString());
                 m_isTargyhonaptolEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.TargyhonapTol.ToString());
@@ -164,7 +168,7 @@
                 m_isUTKEnabled = false;
                 // Among the four presets, only this one enables m_isUzemEnabled and
                 // m_isUserGroupEnabled. With a list, the user-group flag follows
-                // Felhasznalocsoport, but the Uzem flag is not reassigned.
+                // Felhasznalocsoport, and the Uzem flag is always false.
                 m_isUzemEnabled = true;
                 m_isUserGroupEnabled = true;
                 m_isKifizetohelyEnabled = false;
@@ -203,7 +207,12 @@
             else
             {
                 // The mapping is the same as in the other modes. Each flag is true only if the
-                // collection contains the enum member's name.
+                // collection contains the enum member's name. The first four have no name to test,
+                // so they are switched off instead of keeping a value from an earlier mode.
+                m_isKoltseghelyEnabled = false;
+                m_isUTKEnabled = false;
+                m_isUzemEnabled = false;
+                m_isKifizetohelyEnabled = false;
                 m_isSzemelyreKeresoEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Dolgozo.ToString());
                 m_isSzervezetiEgysegEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.SzervezetiEgyseg.ToString());
                 m_isMunkakorEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Munkakor.ToString());
@@ -306,7 +315,7 @@
             else
             {
                 // Flags set in the preset branch that are also tested here depend only on list
-                // membership. Earlier values matter only for the four flags this branch skips.
+                // membership. The four that are not tested are set to false further down.
                 m_isSzemelyreKeresoEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Dolgozo.ToString());
                 m_isSzervezetiEgysegEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.SzervezetiEgyseg.ToString());
                 m_isMunkakorEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Munkakor.ToString());
@@ -316,9 +325,12 @@
                 m_isJovahagyasEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Jovahagyas.ToString());
                 m_isSignedEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Aláirás.ToString());
                 m_isKitoltesEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Kitoltes.ToString());
-                // As in the other modes, the cost centre, UTK, Uzem and Kifizetohely flags are
-                // absent here. Switching between two modes that both take this branch leaves them
-                // unchanged.
+                // As in the other modes, the cost centre, UTK, Uzem and Kifizetohely filters have
+                // no column name to test, so a list always switches them off.
+                m_isKoltseghelyEnabled = false;
+                m_isUTKEnabled = false;
+                m_isUzemEnabled = false;
+                m_isKifizetohelyEnabled = false;
                 m_isUserGroupEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Felhasznalocsoport.ToString());
                 m_isEvEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Ev.ToString());
                 m_isTargyhonaptolEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.TargyhonapTol.ToString());
@@ -413,7 +425,12 @@
             else
             {
                 // This list branch is the same as in the other three methods. It reads
-                // m_mySearchColumns as it stands when the method runs.
+                // m_mySearchColumns as it stands when the method runs. The first four filters have
+                // no column name to test, so they are switched off.
+                m_isKoltseghelyEnabled = false;
+                m_isUTKEnabled = false;
+                m_isUzemEnabled = false;
+                m_isKifizetohelyEnabled = false;
                 m_isSzemelyreKeresoEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Dolgozo.ToString());
                 m_isSzervezetiEgysegEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.SzervezetiEgyseg.ToString());
                 m_isMunkakorEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Munkakor.ToString());
